Attributes built for custom filter view columns get a usable precision only when the column is Currency. A Float column yields an attribute whose data length is never set, although Float has a valid precision range of 1 to 6. Such an attribute can sit outside its own limits, and fractional digits may be lost wherever its precision is applied. Float columns should produce an attribute with the widest precision Float allows, so that no permitted digit is dropped. Currency columns must keep 2, and all other types must keep the data length they have today.

CreateFromCustomFilterViewAttribute starts from a new rmattribute and touches its datalength in one case only: when the column's type is Currency, it writes 2. The comment above it says so openly, adding that every other type keeps the data object's default. That is harmless for types without decimals, but Float is not one of them. GetMinPrecisionForType gives 1 for both Float and Currency, so the class itself treats the two as the types that carry a precision, and then the creation path forgets one of them.

The default of datalength is decided by rmattribute. It is probably 0, as for any plain long that nobody assigns, and that should be confirmed. If so, a Float column today gives an attribute with data length 0, while the minimum for its type is 1 and the maximum is 6. Attribute takes its own minimum and maximum from this service by its Type, so the object contradicts the limits it reports. The value 2 written for Currency only makes sense as a number of decimal places, which is why I read datalength as the precision for Float too.

The next question is which number Float should get. The minimum of 1 would satisfy the range but could round 3.14159 down to a single decimal. Copying Currency's 2 is tempting, yet two places are a habit of money and say nothing about a measurement or a ratio. This method reads only the type from the column, so it has nothing more specific to go on. The upper limit is the one choice that cannot cut off a digit the type permits, so Float takes 6, obtained from GetMaxPrecisionForType and not written out a second time.

I could simply add a second branch for Float beside the Currency one. That would work, but the knowledge of which types have a precision would then live in the minimum check and again in the creation method, and that split is how Float was missed. I prefer one small private predicate, UsesPrecision, that both consult, and a private GetDefaultPrecisionForType that picks the number. The public methods keep their signatures, and the minimum check keeps its meaning, because the predicate holds exactly the same Float or Currency condition.

The guard around the assignment matters as much as the number. For types other than Float and Currency the maximum is 0, so assigning the default precision unconditionally would write 0 into datalength for all of them. For a text type that field probably means a character length, and overwriting whatever rmattribute starts with would be a new fault. So the assignment stays conditional, and those types remain untouched.

Two examples make the difference concrete. For a Float column, the present condition compares against Currency, fails, and datalength is left alone; with the new condition UsesPrecision is true, the default falls through to the maximum, and datalength becomes 6. For a Currency column, the present lines write 2, and the new ones also write 2, because GetDefaultPrecisionForType answers Currency before it looks at the maximum of 9. Type is still copied from the column in both cases.

One visible effect deserves a check. If the code that shows Float values pads to the attribute's precision, 1.5 may appear as 1.500000 in such a column. I accept that over silently losing digits, but it should be looked at where the values are formatted. Because the Float default follows the upper limit, anybody who later changes that limit also changes these columns, so the summary on the maximum should mention it. The comment in the creation method has to change too, since its claim that only Currency gets a data length stops being true.

A test should build attributes from a Float, a Currency and at least one other column type. It should pin 6 for Float, 2 for Currency, and for the other type the same datalength that a new rmattribute has. It is also worth asserting that the Float and Currency values lie between the results of GetMinPrecisionForType and GetMaxPrecisionForType, and that the minimum is still 1 for those two and 0 elsewhere, since its condition now goes through the shared predicate.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Float allows up to 6 and Currency up to 9, while every other type gets 0. Taken with
         /// GetMinPrecisionForType, the valid range is 1 to 6 for Float, 1 to 9 for Currency and 0
-        /// to 0 for all other types.
+        /// to 0 for all other types. A Float attribute built for a view column is given the upper
+        /// limit, so a change to that limit reaches those columns as well.
         /// </summary>
         public long GetMaxPrecisionForType(AttributeType attrType)
         {
@@ -51,7 +52,7 @@
         public long GetMinPrecisionForType(AttributeType attrType)
         {
             long precision = 0L;
-            if (attrType == AttributeType.Float || attrType == AttributeType.Currency)
+            if (UsesPrecision(attrType))
             {
                 precision = 1L;
             }
@@ -69,13 +70,14 @@
 
         public IAttribute CreateFromCustomFilterViewAttribute(string dataSourceName, IFilterViewAttribute filterViewAttribute)
         {
-            // The attribute is built on a fresh, unsaved data object. Only Currency gets a data
-            // length of 2; every other type keeps the data object's default, and the attribute
-            // type is copied from the view column.
+            // The attribute is built on a fresh, unsaved data object. Float and Currency get a data
+            // length that lies within their precision range; every other type keeps the data
+            // object's default, since its data length is no precision. The attribute type is copied
+            // from the view column.
             rmattribute dataObject = new rmattribute();
-            if (filterViewAttribute.AttributeType == AttributeType.Currency)
+            if (UsesPrecision(filterViewAttribute.AttributeType))
             {
-                dataObject.datalength = 2L;
+                dataObject.datalength = GetDefaultPrecisionForType(filterViewAttribute.AttributeType);
             }
             IAttribute attribute = new Attribute(dataSourceName, dataObject, _dataObjectHelper)
             {
@@ -90,5 +92,27 @@
             // AttributeValue.CreateAttributeValue.
             return AttributeValue.CreateAttributeValue(session, attribute, value, culture);
         }
+
+        /// <summary>
+        /// Tells whether the type has a precision range, which only Float and Currency do.
+        /// </summary>
+        private static bool UsesPrecision(AttributeType attrType)
+        {
+            return attrType == AttributeType.Float || attrType == AttributeType.Currency;
+        }
+
+        /// <summary>
+        /// Precision for an attribute built from a view column, of which only the type is read.
+        /// Currency gets 2 decimal places. Float has no such customary number, so it gets the most
+        /// its range allows and no permitted digit is cut off.
+        /// </summary>
+        private long GetDefaultPrecisionForType(AttributeType attrType)
+        {
+            if (attrType == AttributeType.Currency)
+            {
+                return 2L;
+            }
+            return GetMaxPrecisionForType(attrType);
+        }
     }
 }
